A regular random race can only be drawn while at least one race is open at the user's current progress. When progress has run past every race's window, sits in a gap between windows, or is still below all of them, the draw throws and no race can start. A player in that position should still get a regular race, taken from the races closest to their progress, with already unlocked ones preferred over ones still ahead. Races whose progress window is empty must stay out of random selection. Draws that work today must not change.

GetAvailableRandomRaces collects the races whose progress window contains the user's progress, with MinProgress inclusive and MaxProgress exclusive, and returns that list whatever its size. Nothing handles the case where no race qualifies. The comment on the first GetRandom overload already spells out the result: Random.Range over an empty range gives 0, and the list indexer then throws. That is a real hole in the selection logic, because an empty pool is a legitimate outcome of the filter and not a sign of corrupt data.

The exclusive upper bound makes it easy to reach. If the highest MaxProgress in the race list is 5, a user at progress 5 has no race at all, although that user has probably cleared everything and is the one most likely to want regular races. Whether the shipped race list leaves such a hole still has to be checked, but the selection should not depend on whoever writes that list remembering to leave the last window open-ended.

The game mode menu assigns the result of the three-argument GetRandom straight to the race manager's current race, so there is no step in between that could choose something else. Returning null from GetRandom would therefore only move the failure to a later point. The right place for the remedy is the method that builds the pool, since the overload that draws an index and the one that reuses an index are both described as working on that same filtered list.

The simplest fallback would be the whole race list. I reject it because it ignores progress altogether: a player who has finished everything would get beginner races as often as late ones, and a new player could land in a race meant for the very end. Making MaxProgress inclusive is no better. It would alter pools that work today, shift the meaning of drawn indices, and cover only one extra progress value beyond each window.

So I want the closest races, and closest needs a definition. A pure distance on the progress scale has an awkward result in a gap. With windows 0 to 3 and 5 to 8 and progress 4, the upcoming race is one step away, while the earlier one closed at 3. Plain distance could well hand out a race the player has not unlocked. I read MinProgress as the unlock point, so an unlocked race always beats one still ahead. Among unlocked races the latest MaxProgress wins, and among upcoming ones the earliest MinProgress wins.

Take three races with windows 0 to 2, 2 to 5 and 3 to 5, and a user at progress 5. Today none qualifies, the pool is empty, and the draw asks for index 0 of an empty list and throws. With the fallback, the first race starts the result, the second replaces it because 5 is later than 2, and the third ties with the second and joins it. The pool then holds two races, and the draw picks index 0 or 1.

At progress 4 with those same windows, the second and third races qualify directly, so the fallback is never consulted and the pool is exactly what it is now. For the lower end, take windows 1 to 4 and 2 to 6 with progress 0. Neither race is unlocked, so the one starting at 1 is kept and the one starting at 2 is passed over. In the gap example, progress 4 yields the 0 to 3 race.

One kind of race must not slip in through this door. A race whose MinProgress is equal to or above its MaxProgress can never be open under the present filter, and that is probably how a race is reserved for tournaments when someone wants it out of the random pool. The fallback skips such races before comparing anything. If the list holds nothing else, the pool remains empty and the draw still throws as it does today, which I think is right, because there is then nothing sensible to offer.

Order matters as much as membership, since a drawn index is kept so that the same race can be rebuilt later. The fallback walks DocumentManager's list from front to back and appends ties as it meets them. Clearing the result when a better race turns up does not disturb the relative order of those that follow. With unchanged progress and an unchanged race list, the same index therefore leads to the same race, in the fallback as in the ordinary pool.

There is one visible shift for stored indices. If an index was drawn from an ordinary pool and progress then moves to a point where nothing is open, rebuilding throws today. Afterwards it may return a race from the fallback pool, or still throw if the index is too large for it. That overload already documents that changed progress can give a different race or an exception, so its contract holds, but its comment should mention that the list may be the fallback one.

For the implementation I prefer a single pass with a small comparison helper over several LINQ queries. The helper states the preference rule in one place, and the loop only has to decide between skipping, replacing and appending. Comparing against the first kept race is enough, because every race in the result ties with it. The extra pass runs only when the ordinary filter finds nothing, so the common path gains just a count check.

Tests should pin down the pool through the index overload, with prepared progress and race data: past the last window, inside a gap, below the first window, and a tie that returns its races in list order. A further case should include a race with an empty window and confirm that it is never returned while a proper one exists. Finally, a progress value with at least one open race should give the same race for each index as before.

@@ -1,7 +1,8 @@
 /*
  * Defines a tournament as a named list of TournamentRace entries, and TournamentRace as a race
  * plus reward, fuel cost and opponent car. Random races come from GetRandom, which filters
- * DocumentManager's race list by the user's progress and keeps the chosen index so the same race
+ * DocumentManager's race list by the user's progress, falls back to the closest races when none
+ * is open at that progress, and keeps the chosen index so the same race
  * can be rebuilt later from that index. For tournament races, GenerateTournamentOpponent compares
  * the user's total upgrade level against three ascending limits, replaces the opponent's upgrades
  * with one offset "base" upgrade and writes the chosen difficulty into the Race. GetDifficulty
@@ -144,7 +145,9 @@
 
         /// <summary>
         /// UnityEngine.Random.Range with ints excludes the upper bound, so the index is in [0,
-        /// Count); with no eligible races it returns 0 and the indexer throws.
+        /// Count). When no race is open at the user's progress the draw is made among the closest
+        /// ones; only if every race has an empty progress window is the list empty, and then the
+        /// indexer throws.
         /// </summary>
         public static TournamentRace GetRandom(int reward, int fuelCost, CarClass opponentCar)
         {
@@ -154,7 +157,8 @@
             return new TournamentRace(race, reward, fuelCost, opponentCar, false, randomIndex);
         }
         /// <summary>
-        /// Rebuilds the filtered list and reuses a stored index, so it yields the same race only if
+        /// Rebuilds the filtered list (or the fallback list, when no race is open at the user's
+        /// progress) and reuses a stored index, so it yields the same race only if
         /// user progress and the race list are unchanged since the index was drawn; otherwise it
         /// returns a different race or throws.
         /// </summary>
@@ -251,8 +255,9 @@
         #region Private methods
         /// <summary>
         /// MinProgress is inclusive and MaxProgress exclusive: a race with 2 and 5 qualifies for
-        /// progress 2, 3 and 4. The result keeps DocumentManager's order, which stored random
-        /// indices rely on.
+        /// progress 2, 3 and 4. If no race qualifies, the closest ones are returned instead. In
+        /// both cases the result keeps DocumentManager's order, which stored random indices rely
+        /// on.
         /// </summary>
         private static List<Race> GetAvailableRandomRaces()
         {
@@ -265,8 +270,70 @@
                     allAvailableRaces.Add(race);
                 }
             }
+            if (allAvailableRaces.Count == 0)
+            {
+                // Progress is past every window, in a gap between windows or below all of them.
+                return GetClosestRandomRaces(userProgress);
+            }
             return allAvailableRaces;
         }
+
+        /// <summary>
+        /// Fallback for a progress at which no race is open. Returns every race that ties for the
+        /// best match, in DocumentManager's order. Example: windows 0-2, 2-5 and 3-5 with progress
+        /// 5 give the last two races.
+        /// </summary>
+        private static List<Race> GetClosestRandomRaces(int userProgress)
+        {
+            List<Race> closestRaces = new List<Race>();
+            foreach (var race in Singleton<DocumentManager>.Instance.RacesList)
+            {
+                // An empty window never opens, so such a race is not meant for random selection.
+                if (race.MinProgress >= race.MaxProgress)
+                {
+                    continue;
+                }
+
+                if (closestRaces.Count > 0)
+                {
+                    // All the races kept so far tie, so comparing with the first one is enough.
+                    int comparison = CompareCloseness(race, closestRaces[0], userProgress);
+                    if (comparison < 0)
+                    {
+                        continue;
+                    }
+                    if (comparison > 0)
+                    {
+                        closestRaces.Clear();
+                    }
+                }
+                closestRaces.Add(race);
+            }
+            return closestRaces;
+        }
+
+        /// <summary>
+        /// Positive if race suits the progress better than other, negative if worse, 0 on a tie.
+        /// Only meant for races that are not open at that progress.
+        /// </summary>
+        private static int CompareCloseness(Race race, Race other, int userProgress)
+        {
+            bool isRaceUnlocked = userProgress >= race.MinProgress;
+            bool isOtherUnlocked = userProgress >= other.MinProgress;
+
+            // A race the user has already unlocked always beats one that is still ahead.
+            if (isRaceUnlocked != isOtherUnlocked)
+            {
+                return isRaceUnlocked ? 1 : -1;
+            }
+            if (isRaceUnlocked)
+            {
+                // Both windows are over: the one that closed last is closer.
+                return race.MaxProgress.CompareTo(other.MaxProgress);
+            }
+            // Both windows are ahead: the one that opens first is closer.
+            return other.MinProgress.CompareTo(race.MinProgress);
+        }
         #endregion
     }
 
